After a node is moved up or down in the tree, the Up and Down buttons are not set from where the node now sits. Moving up always turns Down on, and only ever turns Up off. Moving down always turns Up on, and only ever turns Down off. The result is right only when a move really happened and the buttons were right beforehand. Otherwise a button can stay on for a node that cannot move that way. After either move, Up and Down should match the node's real place among its siblings, the same way they do when a node is selected.

The class has two ways of setting Up and Down. WorkNodeButtonState, HeaderItemNodeButtonState and DataItemNodeButtonState work from the selected node's position. Up is off when its Index equals TOP_NODE and on otherwise. Down is off when NextNode is null and on otherwise. Both buttons get an explicit value. NodeUp and NodeDown work incrementally. NodeUp switches Up off only at index 0 and sets Down to true with no check. NodeDown switches Down off only when there is no next sibling and sets Up to true with no check.

That incremental logic rests on two assumptions the methods never test: a move really took place, and the button states before it were correct. NodeUp's "Down is always possible" is true only if the node moved up past a sibling, which is then below it. Its "leave Up alone unless at the top" is true only if Up was already on. MainForm calls NodeUp and NodeDown after its own move handling, probably only after a successful move. Still, nothing here ensures that, and any mismatch gets locked in instead of corrected.

Concrete case: a header item node that is the only child of its parent, with NodeUp called for it. The node is at index 0 and NextNode is null. Today Up goes false, correctly, but Down goes true, although there is nothing below to swap with. The mirror case: NodeDown called for a lone child sets Down false and Up true, though nothing is above it. In both cases the UI offers a move that cannot happen. A quieter case: if Up was left false by an earlier state and NodeUp runs for a node at index 2, Up stays false even though the node can still move up.

The fix I want is for NodeUp and NodeDown to use the same rule as the item-node methods. Each one sets Up from `Index == TOP_NODE` and Down from `NextNode == null`, both in full if/else form, so every call writes a definite value for both buttons. After the change, the lone-child example gives Up false and Down false from either method. For a node now at index 1 of three siblings, both give Up true and Down true. For a node now last of three, Up is true and Down is false. These are exactly what selecting that node would give through HeaderItemNodeButtonState.

One alternative is to have MainForm call the matching item-node method again after a move instead of NodeUp or NodeDown. That would also reset the three add buttons and Delete. The class promises that NodeUp and NodeDown leave those four alone, and the move handlers probably depend on that. Another option is to keep the incremental shape and add the missing else branches. That is really the full recompute spelled differently, and it makes each method read as though it only cares about one direction. So I am keeping both methods, keeping their names and their limit to Up and Down, and making them derive both values from position.

I am not pulling the position rule into a shared private helper used by all five methods. Doing that would also rewrite the three item-node methods, which already behave correctly, and would widen the change well past the bug. NodeUp and NodeDown end up with identical bodies. Both names stay, because MainForm calls each one from its own handler.

Edge cases: both methods still read treeView.SelectedNode without a null check. The existing comment in WorkNodeButtonState already states the precondition that a node must be selected, and this change does not alter it. A node at index 0 that is also the last child is now handled: both buttons go off. The inline comments in NodeUp and NodeDown that describe the one-sided behaviour become false, so I am replacing them. I am also adjusting the class header sentence about NodeUp and NodeDown so it says they set Up and Down from the node's place and still leave the other four buttons untouched.

Tests should cover NodeUp and NodeDown for a lone child (both buttons off), a first child with siblings (Up off, Down on), a middle child (both on) and a last child (Up on, Down off). Each case should also start from a deliberately wrong prior Up/Down state, to show the result no longer depends on it. A last check confirms the add buttons and Delete keep whatever values they had before the call.

@@ -4,7 +4,8 @@
  * count enable only their own add button, and only while the count is below 10; they disable every
  * other button. The item-node methods disable all add buttons and enable delete. They set Up and
  * Down from the selected node's place among its siblings. NodeUp and NodeDown touch only Up and
- * Down and leave the other four buttons as they were.
+ * Down, set both of them from the selected node's place in the same way, and leave the other four
+ * buttons as they were.
  */
 using System;
 
@@ -188,26 +189,47 @@
 
         public void NodeUp()
         {
-            // Disables Up only when the selected node sits at index 0 and never re-enables it;
-            // Down is enabled without any check.
-            if (mfForm.treeView.SelectedNode.Index == TOP_NODE)
-            {
-                mfForm.buttonUp.Enabled = false;
-            }
-
-            mfForm.buttonDown.Enabled = true;
+            // Both Up and Down are recomputed from the selected node's current place among its
+            // siblings, rather than assumed from the direction of the move.
+            if (mfForm.treeView.SelectedNode.Index == TOP_NODE)
+            {
+                mfForm.buttonUp.Enabled = false;
+            }
+            else
+            {
+                mfForm.buttonUp.Enabled = true;
+            }
+
+            if (mfForm.treeView.SelectedNode.NextNode == null)
+            {
+                mfForm.buttonDown.Enabled = false;
+            }
+            else
+            {
+                mfForm.buttonDown.Enabled = true;
+            }
         }
 
         public void NodeDown()
         {
-            // Mirror of NodeUp: Down is turned off only for the last sibling, and Up is enabled
-            // without any check.
-            if (mfForm.treeView.SelectedNode.NextNode == null)
-            {
-                mfForm.buttonDown.Enabled = false;
-            }
-
-            mfForm.buttonUp.Enabled = true;
+            // Same rule as NodeUp: Up and Down both follow the selected node's current place.
+            if (mfForm.treeView.SelectedNode.Index == TOP_NODE)
+            {
+                mfForm.buttonUp.Enabled = false;
+            }
+            else
+            {
+                mfForm.buttonUp.Enabled = true;
+            }
+
+            if (mfForm.treeView.SelectedNode.NextNode == null)
+            {
+                mfForm.buttonDown.Enabled = false;
+            }
+            else
+            {
+                mfForm.buttonDown.Enabled = true;
+            }
         }
     }
 }
